In BlockStyle, a paragraph property should go back to following its text style once it is given the value that style supplies. Today this works only while nothing explicit is set. After an override, assigning the inherited value pins it as explicit, so a later text style change no longer reaches it. Custom tab stops are worse: they are compared by reference, so copying a style always turns inherited stops into explicit ones. Assigning an inherited value should always restore inheritance, with tab stops compared by their contents. Values read right after an assignment, scaling and ListStyle must stay as they are.

Each formatting property in BlockStyle has a nullable backing field, and a null field means that the value comes from BaseTextStyle. The getters express this directly: they return the field, or else the base value, which is multiplied by textStyleScale for lengths. The setters are where the rule goes wrong. Each one compares the incoming value with the property itself, that is, with the effective value, and writes the field only when the two differ.

While the field is null, the effective value and the inherited value are the same thing, so the comparison does what its comment promises. Once the field holds an override, the effective value is the override. Assigning the inherited value then looks like an ordinary change, and the setter stores it. The comment in the FlowDirection setter says that assigning the inherited value leaves the field null, and this is simply not true in that state.

Take a LeadingMargin with an inherited value of 12 and a scale of 1. Assigning 20 stores 20. Assigning 12 afterwards compares 12 with 20, finds a difference and stores 12. The property reads 12, which looks right, but the field is no longer null. If TextStyle then moves to a style whose LeadingMargin is 36, the property still reads 12. Under the new rule, the second assignment compares 12 with the inherited 12 and clears the field, so after the same style change the property reads 36.

The pinned value also matters without any style change. BlockStyles scales values such as style.ExplicitProperties.TrailingMargin, so whether a length counts as explicit decides whether it is carried over as an override. A paragraph whose formatting has been put back to that of its style should not keep reporting overrides that say nothing new.

CustomTabStops has a second form of the same fault. Its setter compares two IEnumerable<float> references, so a list with equal contents counts as different. The copy constructor passes other.CustomTabStops?.ToList(), which is a new list whenever there are stops at all, so the comparison can never recognise them as inherited. With a scale other than 1.0 the getter also builds a new list on every read, so even assigning the property to itself makes the stops explicit.

For example, suppose a text style supplies stops at 72 and 144, and a style based on it is copied at a scale of 1. Today the copy stores its own list of 72 and 144, and those stops survive any later change of text style. With a comparison by contents, the copied list equals the inherited sequence, the field stays null, and the copy keeps following its style, just as its margins already do.

The cause is that the inherited value exists only as the right-hand side of a ?? expression inside each getter, so a setter has no way to ask for it alone. I therefore give every inheritable property a private Inherited counterpart, such as InheritedLeadingMargin. The getter falls back to it and the setter compares against it, so the two can no longer disagree about what is inherited. The scaling expressions move there unchanged, including the LineSpacing condition on the inherited rule and the empty sequence that a scaled style gives when the base has no stops.

A smaller alternative is to set the field to null before the existing comparison, since the property would then read as inherited. That is short, but it puts a temporary state into every setter and hides the intent, and the tab stops would still need separate treatment. Another option is to clear all fields whenever TextStyle is assigned. I reject it because it would throw away genuine overrides and change results for callers that set formatting before the style.

The comparison itself goes into two small static helpers. ExplicitOrNull works on nullable value types and uses Nullable.Equals, so it covers the enums, the counts and the lengths with one body. ExplicitTabStopsOrNull uses SequenceEqual and only treats the stops as inherited when both sequences exist. An empty list assigned where nothing is inherited is therefore still stored as an explicit empty list, as happens today, because empty and absent are not the same value. Assigning null always stores null.

Lengths are still compared exactly, without a tolerance. With an inherited LeadingMargin of 10 and a scale of 0.5, the inherited value is 5, so assigning 5 restores inheritance and assigning 10 stores an override. I do not want to round here: a value that differs slightly from the inherited one is still a value that somebody chose, and the present setters make no such allowance either.

Reading a property straight after an assignment gives the same numbers as before, because the field is cleared only when the inherited value equals the assigned one. This matters for RtfConverter, which reads SpacingAfter, FirstLineMargin and LeadingMargin as effective values. For tab stops the contents are equal, although the returned object may be the inherited sequence rather than the assigned list. A caller that assigns a list matching the inherited stops and changes that same list afterwards no longer sees its change through the property. That follows from treating the stops as inherited, and I accept it.

There is a cost to state plainly. A setter now always resolves the text style, whereas the old comparison stopped at the field when an override existed. Assignment also enumerates the given tab stops once if there are inherited stops to compare with. Both are small next to the resolution that every inherited read already performs. It is also no longer possible to pin a value equal to the inherited one by first assigning something else, but that route was an accident of the comparison and not something the comments offer.

ListStyle keeps its setter, since it inherits nothing and has nothing to return to. The class is marked Serializable, so I leave the backing fields with their names and types; the new members are computed properties and static methods and add no state. AppliedBlockStyle derives from this class and probably supplies its own BaseTextStyle. The Inherited members read that virtual property, so such an override keeps working, but any override of a single formatting property there still has to be checked. The comments on the FlowDirection setter, the copied stops and the head of the file need to state the new rule.

Tests should pin down the sequence of override, assignment of the inherited value and change of TextStyle, for a plain enum such as Justification, for a scaled length, and for LineSpacing under both a scalable and a non-scalable rule. They should check ExplicitProperties as well as the effective value, because the effective value alone hides the fault until the style changes. For tab stops, I want a copy of a style with inherited stops to report none as explicit, a list that differs in one stop to be kept, and an empty list to remain distinct from null when nothing is inherited.

@@ -2,6 +2,8 @@
  * Holds paragraph formatting in which each property is either set explicitly or falls back to the
  * block style of a text style resolved from TextStyle through the text style factories. Explicit
  * values live in nullable backing fields, and a null field sends the getter to BaseTextStyle.
+ * Setters compare with the inherited value, not the current one, so assigning the inherited value
+ * always clears the field and lets the property follow its text style again.
  * Inherited lengths are multiplied by textStyleScale, which is fixed at construction, while enums
  * and counts are not scaled and ListStyle is never inherited. Setting TextStyle or either factory
  * also writes into BaseSpanStyle, so BaseSpanStyle must be assigned before them. ResolveStyle
@@ -66,7 +68,8 @@
             Justification = other.Justification;
             DefaultTabStop = other.DefaultTabStop;
             // Copied into a new list so that later changes to the sequence of other are not seen
-            // here.
+            // here. The setter compares contents, so stops that match the inherited ones stay
+            // inherited despite the new list.
             CustomTabStops = other.CustomTabStops?.ToList();
             ListStyle = other.ListStyle;
             IndentLevel = other.IndentLevel;
@@ -82,6 +85,55 @@
         /// </summary>
         protected virtual ITextStyleBlockStyle? BaseTextStyle => ResolveStyle(TextStyle, TextStyleFactory, ThemeTextStyleFactory)?.BlockStyle;
 
+        // The Inherited members give what a property reads while its backing field is null. Getters
+        // fall back to them and setters compare against them, so both agree on what is inherited.
+
+        private FlowDirection? InheritedFlowDirection => BaseTextStyle?.FlowDirection;
+
+        /// <summary>
+        /// Lifted arithmetic means a missing base style or base value gives null; for example, an
+        /// inherited 12 with a scale of 2 gives 24. The other lengths work the same way.
+        /// </summary>
+        private float? InheritedLeadingMargin => BaseTextStyle?.LeadingMargin * textStyleScale;
+
+        private float? InheritedTrailingMargin => BaseTextStyle?.TrailingMargin * textStyleScale;
+
+        private float? InheritedFirstLineMargin => BaseTextStyle?.FirstLineMargin * textStyleScale;
+
+        private TextAlign? InheritedJustification => BaseTextStyle?.Justification;
+
+        private float? InheritedDefaultTabStop => BaseTextStyle?.DefaultTabStop * textStyleScale;
+
+        /// <summary>
+        /// Inherited stops are scaled only when the scale is not 1.0. In that case a new list is
+        /// built on each read, and a missing base gives an empty sequence instead of null; for
+        /// example, 72 and 144 with a scale of 0.5 read as 36 and 72. At 1.0 the base sequence, or
+        /// null, is returned unchanged.
+        /// </summary>
+        private IEnumerable<float>? InheritedCustomTabStops => textStyleScale != 1.0f
+            ? BaseTextStyle?.CustomTabStops?.Select(stop => stop * textStyleScale).ToList() ?? Enumerable.Empty<float>()
+            : BaseTextStyle?.CustomTabStops;
+
+        private int? InheritedItemNumber => BaseTextStyle?.ItemNumber;
+
+        private int? InheritedIndentLevel => BaseTextStyle?.IndentLevel;
+
+        private LineSpacingRule? InheritedLineSpacingRule => BaseTextStyle?.LineSpacingRule;
+
+        /// <summary>
+        /// Scaled only when the inherited rule, not this style's own rule, reports IsScalable. For
+        /// example, an inherited 240 under a scalable rule with a scale of 0.5 gives 120; under any
+        /// other rule it stays 240.
+        /// </summary>
+        private float? InheritedLineSpacing =>
+            BaseTextStyle?.LineSpacing * (BaseTextStyle?.LineSpacingRule.IsScalable() == true ? textStyleScale : 1.0f);
+
+        private float? InheritedIndentSize => BaseTextStyle?.IndentSize * textStyleScale;
+
+        private float? InheritedSpacingBefore => BaseTextStyle?.SpacingBefore * textStyleScale;
+
+        private float? InheritedSpacingAfter => BaseTextStyle?.SpacingAfter * textStyleScale;
+
         /// <inheritdoc />
         [AllowNull]
         public override ISpanStyle BaseSpanStyle { get; set; }
@@ -89,105 +141,56 @@
         /// <inheritdoc />
         public override FlowDirection? FlowDirection
         {
-            get => flowDirection ?? BaseTextStyle?.FlowDirection;
-            set
-            {
-                // Stores only a value that differs from the current effective value, inherited
-                // ones included. Assigning the inherited value leaves the field null, so the
-                // property keeps following the text style and stays out of ExplicitProperties,
-                // while assigning null clears an explicit value. The other setters follow the same
-                // rule.
-                if (value != FlowDirection)
-                {
-                    flowDirection = value;
-                }
-            }
+            get => flowDirection ?? InheritedFlowDirection;
+            // Stores only a value that differs from the inherited one, whatever the field holds at
+            // the moment. Assigning the inherited value clears the field, so the property follows
+            // the text style and stays out of ExplicitProperties; assigning null clears an explicit
+            // value too. The other properties with an Inherited member follow the same rule.
+            set => flowDirection = ExplicitOrNull(value, InheritedFlowDirection);
         }
 
         /// <inheritdoc />
         public override float? LeadingMargin
         {
-            // Lifted arithmetic means a missing base style or base value gives null; for example,
-            // an inherited 12 with a scale of 2 gives 24.
-            get => leadingMargin ?? BaseTextStyle?.LeadingMargin * textStyleScale;
-            set
-            {
-                if (value != LeadingMargin)
-                {
-                    leadingMargin = value;
-                }
-            }
+            get => leadingMargin ?? InheritedLeadingMargin;
+            set => leadingMargin = ExplicitOrNull(value, InheritedLeadingMargin);
         }
 
         /// <inheritdoc />
         public override float? TrailingMargin
         {
-            get => trailingMargin ?? BaseTextStyle?.TrailingMargin * textStyleScale;
-            set
-            {
-                if (value != TrailingMargin)
-                {
-                    trailingMargin = value;
-                }
-            }
+            get => trailingMargin ?? InheritedTrailingMargin;
+            set => trailingMargin = ExplicitOrNull(value, InheritedTrailingMargin);
         }
 
         /// <inheritdoc />
         public override float? FirstLineMargin
         {
-            get => firstLineMargin ?? BaseTextStyle?.FirstLineMargin * textStyleScale;
-            set
-            {
-                if (value != FirstLineMargin)
-                {
-                    firstLineMargin = value;
-                }
-            }
+            get => firstLineMargin ?? InheritedFirstLineMargin;
+            set => firstLineMargin = ExplicitOrNull(value, InheritedFirstLineMargin);
         }
 
         /// <inheritdoc />
         public override TextAlign? Justification
         {
-            get => justification ?? BaseTextStyle?.Justification;
-            set
-            {
-                if (value != Justification)
-                {
-                    justification = value;
-                }
-            }
+            get => justification ?? InheritedJustification;
+            set => justification = ExplicitOrNull(value, InheritedJustification);
         }
 
         /// <inheritdoc />
         public override float? DefaultTabStop
         {
-            get => defaultTabStop ?? BaseTextStyle?.DefaultTabStop * textStyleScale;
-            set
-            {
-                if (value != DefaultTabStop)
-                {
-                    defaultTabStop = value;
-                }
-            }
+            get => defaultTabStop ?? InheritedDefaultTabStop;
+            set => defaultTabStop = ExplicitOrNull(value, InheritedDefaultTabStop);
         }
 
         /// <inheritdoc />
         public override IEnumerable<float>? CustomTabStops
         {
-            // Inherited stops are scaled only when the scale is not 1.0. In that case a new list
-            // is built on each read, and a missing base gives an empty sequence instead of null;
-            // for example, 72 and 144 with a scale of 0.5 read as 36 and 72. At 1.0 the base
-            // sequence, or null, is returned unchanged.
-            get => customTabStops ?? (textStyleScale != 1.0f ? BaseTextStyle?.CustomTabStops?.Select(stop => stop * textStyleScale).ToList() ?? Enumerable.Empty<float>() : BaseTextStyle?.CustomTabStops);
-            set
-            {
-                // The comparison is by reference, so a sequence with equal contents is still
-                // stored as explicit.
-                if (value != CustomTabStops)
-                {
-                    customTabStops = value;
-                }
-            }
+            get => customTabStops ?? InheritedCustomTabStops;
+            // The comparison is by contents, so another sequence with the inherited stops is not
+            // stored as explicit.
+            set => customTabStops = ExplicitTabStopsOrNull(value, InheritedCustomTabStops);
         }
 
         /// <inheritdoc />
@@ -207,95 +210,50 @@
         /// <inheritdoc />
         public override int? ItemNumber
         {
-            get => itemNumber ?? BaseTextStyle?.ItemNumber;
-            set
-            {
-                if (value != ItemNumber)
-                {
-                    itemNumber = value;
-                }
-            }
+            get => itemNumber ?? InheritedItemNumber;
+            set => itemNumber = ExplicitOrNull(value, InheritedItemNumber);
         }
 
         /// <inheritdoc />
         public override int? IndentLevel
         {
-            get => indentLevel ?? BaseTextStyle?.IndentLevel;
-            set
-            {
-                if (value != IndentLevel)
-                {
-                    indentLevel = value;
-                }
-            }
+            get => indentLevel ?? InheritedIndentLevel;
+            set => indentLevel = ExplicitOrNull(value, InheritedIndentLevel);
         }
 
         /// <inheritdoc />
         public override LineSpacingRule? LineSpacingRule
         {
-            get => lineSpacingRule ?? BaseTextStyle?.LineSpacingRule;
-            set
-            {
-                if (value != LineSpacingRule)
-                {
-                    lineSpacingRule = value;
-                }
-            }
+            get => lineSpacingRule ?? InheritedLineSpacingRule;
+            set => lineSpacingRule = ExplicitOrNull(value, InheritedLineSpacingRule);
         }
 
         /// <inheritdoc />
         public override float? LineSpacing
         {
-            // Scaled only when the inherited rule, not this style's own rule, reports IsScalable.
-            // For example, an inherited 240 under a scalable rule with a scale of 0.5 gives 120;
-            // under any other rule it stays 240.
-            get => lineSpacing ?? (BaseTextStyle?.LineSpacing * (BaseTextStyle?.LineSpacingRule.IsScalable() == true ? textStyleScale : 1.0f));
-            set
-            {
-                if (value != LineSpacing)
-                {
-                    lineSpacing = value;
-                }
-            }
+            get => lineSpacing ?? InheritedLineSpacing;
+            set => lineSpacing = ExplicitOrNull(value, InheritedLineSpacing);
         }
 
         /// <inheritdoc />
         public override float? IndentSize
         {
-            get => indentSize ?? BaseTextStyle?.IndentSize * textStyleScale;
-            set
-            {
-                if (value != IndentSize)
-                {
-                    indentSize = value;
-                }
-            }
+            get => indentSize ?? InheritedIndentSize;
+            set => indentSize = ExplicitOrNull(value, InheritedIndentSize);
         }
 
         /// <inheritdoc />
         public override float? SpacingBefore
         {
-            get => spacingBefore ?? BaseTextStyle?.SpacingBefore * textStyleScale;
-            set
-            {
-                if (value != SpacingBefore)
-                {
-                    spacingBefore = value;
-                }
-            }
+            get => spacingBefore ?? InheritedSpacingBefore;
+            set => spacingBefore = ExplicitOrNull(value, InheritedSpacingBefore);
         }
 
         /// <inheritdoc />
         public override float? SpacingAfter
         {
-            get => spacingAfter ?? BaseTextStyle?.SpacingAfter * textStyleScale;
-            set
-            {
-                if (value != SpacingAfter)
-                {
-                    spacingAfter = value;
-                }
-            }
+            get => spacingAfter ?? InheritedSpacingAfter;
+            set => spacingAfter = ExplicitOrNull(value, InheritedSpacingAfter);
         }
 
         /// <inheritdoc />
@@ -399,6 +357,25 @@
         private bool isStyleApplied;
 
         /// <summary>
+        /// Gives the content of a backing field for an assigned value: null when the value is the
+        /// inherited one, so that the property keeps or regains its inheritance, and the value
+        /// itself otherwise. Lengths are compared exactly, after scaling.
+        /// </summary>
+        private static T? ExplicitOrNull<T>(T? value, T? inherited) where T : struct
+        {
+            return Nullable.Equals(value, inherited) ? null : value;
+        }
+
+        /// <summary>
+        /// Does the same for tab stops, comparing the stops in order. An empty sequence is not the
+        /// same as a missing one, so it is stored when nothing is inherited.
+        /// </summary>
+        private static IEnumerable<float>? ExplicitTabStopsOrNull(IEnumerable<float>? value, IEnumerable<float>? inherited)
+        {
+            return value != null && inherited != null && value.SequenceEqual(inherited) ? null : value;
+        }
+
+        /// <summary>
         /// Takes the theme path only when the reference and the theme factory both exist and the
         /// reference equals the theme factory's own TextStyle; the given factory, or the provider
         /// instance, is then passed along. Otherwise the given factory is asked first, and if it is
